A side slope runs out from its hinge without end. In practice a slope often has to stop at a fixed width, such as a property edge, yet crossings and cut or fill types are reported however far out they lie. It should be possible to give a slope a maximum horizontal reach. Past it the slope meets nothing and a location counts as outside, while moving the slope to another hinge keeps the reach. Callers should be able to ask where a limited slope ends. A reach that is not positive should be refused. Slopes without one must behave exactly as today.

The class models a side slope as a hinge and a grade, and nothing in it says how far out the slope goes. The constructor takes a name, a hinge, a grade, a type, a direction and an enable flag. Every query therefore treats the slope as a line that never stops. That suits a slope that always finds ground, but not one that has to stop at a known width.

The gap shows in three answers. IntersectingSlope compares the location's x with the hinge's x and returns OUT only on the inner side, so a location any distance outward keeps the slope's own type. The level form of SlopeXGround divides the height difference by Slope and places the result at that run, whatever its size. The angled form passes back whatever NLMath.LineXLine reports.

A concrete case: a right slope with its hinge at x 10, y 10 and Slope 0.5. For a location at y 14 the run is 4 divided by 0.5, which is 8, and the crossing lands at x 18. If the slope is only meant to go 6 across, that point lies 2 past where it ends, and nothing in the present result tells the caller so. With a reach of 6 the same call returns false. A location at y 12 has a run of 4 and still gives x 14.

I want the limit held by the slope itself. The alternative is to let each caller compare the crossing with a width afterwards, but then the width has to travel beside the slope, and the check has to be repeated for both crossing forms and for the type. The slope already owns its hinge and direction, which are exactly what the comparison needs.

I measure the reach across, from the hinge outward, and not along the face or as an absolute x. The level calculation already works in a horizontal run, so the two compare directly. An absolute x would also go wrong as soon as ComputeNewXSectionSlope puts the slope on a new hinge, whereas a distance from the hinge carries over unchanged. That method has to pass MaxRun along, or a limited slope would silently lose its end when it is moved.

Compatibility is the main constraint. Several callers build these slopes with five or six arguments, so the six-argument constructor keeps its signature and hands on positive infinity to a new seven-argument one. Infinity is a better marker than zero or a negative number, because a comparison against it is never true and an unlimited slope needs no special branch in most places. IsLimited gives that state a readable name.

The constructor refuses a reach that is not above zero with an ArgumentOutOfRangeException. I write the test as the negation of maxRun > 0.0 so that NaN is refused too; a plain check for zero or less would let NaN in, and every later comparison with it would be false, which would quietly turn a bad value into a slope with no end. Nothing that is constructed today can reach that exception, since the older constructors always supply infinity.

Direction deserves care, because the current type check has one comparison for left slopes and the opposite one for the rest. I fold that into GetOutwardRun, which is the hinge x minus the given x for a left slope and the reverse otherwise. A negative run is the inner side, so run < 0.0 gives the same answer as the present pair of comparisons, and a location exactly at the hinge still keeps its own type. For a left slope with its hinge at x -10 and a reach of 6, a location at x -17 has a run of 7. It keeps the slope's type today and becomes OUT under the limit.

The end itself needs a little slack. A crossing found through an angle and a line intersection may land a few rounding errors past the exact reach, and a point meant to lie on the end should not flicker between hit and miss. IsPastEnd therefore allows RunTolerance, 1e-6 in section units. The cost is that a crossing past the end by less than that is accepted, which is probably far below anything a stakeout can resolve. Adding the slack to infinity leaves infinity, so unlimited slopes are not affected.

In the level form the check sits between computing the run and building the location, and it uses the run itself, which is already outward for either side. In the angled form I keep the call to LineXLine as it is and look at the result only when it succeeds and the slope is limited. A crossing past the end sets the out location to null and returns false, so a caller cannot pick up a stray point by accident. When the slope has no limit, both the return value and the location are still exactly what LineXLine produced.

GetXSABS passes an angle of 0.0 to the angled form, so it follows without code of its own. For the same hinge and the location at y 14 it gives 18 today, and with a reach of 6 it gives the missing value. That outcome is already its answer when the lines do not meet, but its comment names only that one cause, so the comment has to name the second. ComputeHingePoint, which the header describes as going through the same angled form, picks up the limit the same way.

I leave crossings on the inner side of the hinge alone. Both forms can report a point behind the hinge when the height difference has the opposite sign to the grade, and some callers may depend on that. The reach is about the outer end only, so a negative run is never past it. Tightening the inner side would change results for slopes that exist today, which is a separate question.

Callers also need the end point, for instance to draw the slope at its true length. GetEndLoc returns false with a null location when there is no limit, and otherwise steps out by MaxRun on the correct side and changes height by Slope times MaxRun. For the hinge at 10, 10 with Slope 0.5 and a reach of 6 that is x 16, y 13; a left slope gives x 4, and a Slope of -0.5 ends at y 7. The map code draws slopes as infinite lines from the hinge and the azimuth, and the custom template code rebuilds them with six arguments, so each has to take up the reach separately once limited slopes are created there. MultiNodeXSectionSlope has its own crossing methods and probably stays unlimited.

Tests should pin the unlimited case first: the same crossings, types and locations through the five- and six-argument constructors. Then, for a limited slope on each side, they should cover a crossing inside the reach, one exactly at it and one past it, through both forms of SlopeXGround and through GetXSABS. They should also check that IntersectingSlope gives OUT on both outer and inner sides, that a moved slope keeps its reach and ends relative to the new hinge, and that zero, negative and NaN reaches are refused.

@@ -4,6 +4,10 @@
  * at an angle. GetSlopeAzimuth turns the grade and side into a section angle, and the angled
  * SlopeXGround passes that angle to NLMath.LineXLine. ComputeHingePoint and GetXSABS both go
  * through that angled SlopeXGround. ComputeNewXSectionSlope copies every setting onto a new hinge.
+ *
+ * A slope may end at MaxRun, a horizontal distance out from the hinge. Past that end both forms of
+ * SlopeXGround report no crossing and IntersectingSlope reports OUT. Without a limit MaxRun is
+ * infinite and the slope goes out without end.
  */
 using System;
 using Brimeto.Notelib;
@@ -22,13 +26,28 @@
         }
 
         public SingleNodeXSectionSlope(NLSmartString name, HingePoint hingePoint, double slope, SlopeType slopeType, SlopeDirectionType slopeDirection, bool enable)
-        {
+            : this(name, hingePoint, slope, slopeType, slopeDirection, enable, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Makes a slope that ends maxRun out from the hinge, measured across. Positive infinity
+        /// makes a slope with no end.
+        /// </summary>
+        public SingleNodeXSectionSlope(NLSmartString name, HingePoint hingePoint, double slope, SlopeType slopeType, SlopeDirectionType slopeDirection, bool enable, double maxRun)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(maxRun > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("maxRun");
+            }
             Name = name;
             HingePoint = hingePoint;
             Slope = slope;
             SlopeType = slopeType;
             SlopeDirection = slopeDirection;
             Enable = enable;
+            MaxRun = maxRun;
         }
 
         public NLSmartString Name { get; private set; }
@@ -42,7 +61,20 @@
 
         public SlopeDirectionType SlopeDirection { get; private set; }
 
+        // Slack at the outer end, in section units, so that rounding does not drop a crossing that
+        // lies exactly on it.
+        private const double RunTolerance = 1e-6;
+
         public bool Enable { get; private set; }
+
+        /// <summary>How far out from the hinge the slope goes, measured across; infinite when it has no end.</summary>
+        public double MaxRun { get; private set; }
+
+        /// <summary>True when the slope ends at MaxRun.</summary>
+        public bool IsLimited
+        {
+            get { return !double.IsPositiveInfinity(MaxRun); }
+        }
 
         public bool IsLeftDirection()
         {
@@ -70,18 +102,47 @@
             return IsLeftDirection() ? Math.PI - rise : rise;
         }
 
+        /// <summary>Gives the outer end of a limited slope; false when the slope has no end.</summary>
+        public bool GetEndLoc(out NLLocation xEndLoc)
+        {
+            xEndLoc = null;
+            if (!IsLimited)
+            {
+                return false;
+            }
+            // Example: hinge (10, 10), Slope 0.5 and MaxRun 6 end at (16, 13) going right and at
+            // (4, 13) going left.
+            NLLocation hingeLoc = HingePoint.xHingeLoc;
+            xEndLoc = new NLLocation(hingeLoc.x + (IsLeftDirection() ? -MaxRun : MaxRun), hingeLoc.y + Slope * MaxRun);
+            return true;
+        }
+
+        // The horizontal distance of x from the hinge, positive going out and negative on the inner
+        // side.
+        private double GetOutwardRun(double x)
+        {
+            return IsLeftDirection() ? HingePoint.xHingeLoc.x - x : x - HingePoint.xHingeLoc.x;
+        }
+
+        // Never true for a slope without a limit, nor for a run on the inner side.
+        private bool IsPastEnd(double run)
+        {
+            return run > MaxRun + RunTolerance;
+        }
+
         public IXSectionSlope ComputeNewXSectionSlope(HingePoint hingePoint)
         {
-            return new SingleNodeXSectionSlope(Name, hingePoint, Slope, SlopeType, SlopeDirection, Enable);
+            return new SingleNodeXSectionSlope(Name, hingePoint, Slope, SlopeType, SlopeDirection, Enable, MaxRun);
         }
 
         public bool IntersectingSlope(NLLocation xSectionLoc, out double slope, out SlopeType slopeType, out NLLocation xHingeLoc)
         {
             slope = Slope;
             // A location on the inner side of the hinge (right of it for a left slope, left of it
-            // for a right slope) is reported as OUT; one at or beyond the hinge x keeps the
-            // slope's own type.
-            slopeType = (IsLeftDirection() ? xSectionLoc.x > HingePoint.xHingeLoc.x : xSectionLoc.x < HingePoint.xHingeLoc.x) ? SlopeType.OUT : SlopeType;
+            // for a right slope) or past the end of a limited slope is reported as OUT; one from
+            // the hinge x out to the end keeps the slope's own type.
+            double run = GetOutwardRun(xSectionLoc.x);
+            slopeType = (run < 0.0 || IsPastEnd(run)) ? SlopeType.OUT : SlopeType;
             xHingeLoc = HingePoint.xHingeLoc;
             return true;
         }
@@ -98,6 +159,12 @@
             // Run is the horizontal distance from the hinge at which the slope reaches the
             // location's level. Example: hinge y 10, location y 12, Slope 0.5 gives run 4.
             double run = (xSectionLoc.y - HingePoint.xHingeLoc.y) / Slope;
+            // A limited slope that ends before this run never gets to the level; xSlopeLoc is
+            // still null here.
+            if (IsPastEnd(run))
+            {
+                return false;
+            }
             // Run is applied outward: hinge x + 4 for a right slope, hinge x − 4 for a left one,
             // at the location's own y.
             xSlopeLoc = new NLLocation(HingePoint.xHingeLoc.x + (IsLeftDirection() ? -run : run), xSectionLoc.y);
@@ -113,8 +180,15 @@
         public virtual bool SlopeXGround(NLLocation xSectionLoc, double angle, out NLLocation xSlopeLoc)
         {
             // Crosses the slope's line from the hinge at GetSlopeAzimuth with the line through
-            // xSectionLoc at angle; the result is whatever LineXLine reports.
-            return NLMath.LineXLine(HingePoint.xHingeLoc, GetSlopeAzimuth(), xSectionLoc, angle, out xSlopeLoc);
+            // xSectionLoc at angle; without a limit the result is whatever LineXLine reports.
+            bool crosses = NLMath.LineXLine(HingePoint.xHingeLoc, GetSlopeAzimuth(), xSectionLoc, angle, out xSlopeLoc);
+            // LineXLine knows nothing of the slope's end, so a crossing past it is dropped here.
+            if (crosses && IsLimited && IsPastEnd(GetOutwardRun(xSlopeLoc.x)))
+            {
+                xSlopeLoc = null;
+                return false;
+            }
+            return crosses;
         }
 
         public NLLocation ComputeHingePoint(PlanarPlane plane)
@@ -129,7 +203,7 @@
             NLLocation xSlopeLoc;
             // Angle 0 makes the second line horizontal through the location, so this is the
             // absolute x where the slope reaches the location's level, or the missing value when
-            // the lines do not meet.
+            // the lines do not meet or meet only past the end of a limited slope.
             return SlopeXGround(xSectionLoc, 0.0, out xSlopeLoc) ? Math.Abs(xSlopeLoc.x) : NLConstants.NL_MISSING_DOUBLE;
         }
     }
